The spider boss's death sequence is only checked after a plain phase-one kill that comes after a normal pattern run. The test with the killing hit that passes both HP keys checks only the Die animation. Nothing checks a death in phase two or phase three, or a hit that goes past maxHp.

In every one of these deaths the stage should still count as cleared, the achievement should be reported, the music should be dropped, and the right wall should rise. No rage should start and no phase should advance. Die should play only once, even if the dead boss is hit again.

Today only one place checks the full death sequence: the tail of TheIntroHandsOverTheFightAndDeathOpensTheWay. After a 1000-damage hit in phase one, that test checks isDie and status.clear, the single achievement value of 100, Die as the last animation, and the music manager destroyed one frame later. It also checks that the right wall stays at y 0 for 7.5 s, then rises into the 7.5 to 8.5 range within 1.6 s with the HP bar hidden and its collider turned into a trigger. It ends by checking that Host.exceptions is empty.

The other death test, AKillingHitPastAnHpKeyKeepsTheDeathAnimation, stops much sooner. It deals 1000 damage right after the intro, then asserts that onRage is false and that Die is the last animation. It never runs the clock afterwards. So it cannot notice if the wall stays shut or the music keeps playing after a death that crosses both keys. It also has no check on Host.exceptions.

That leaves a real gap. The boss has three phases, and the rage test shows that phase changes do visible work. Phase2_Start turns on spiderSpawn and doubles patternTerm. Crossing the 300 key plays RageMove2 at once and pauses spawning until Phase3_Start. A death that lands in phase two or three goes through different code paths than a phase-one death. The fight with spawning switched on is exactly where a broken death sequence would be most likely, and no test goes there. Damage above maxHp is also never used. 1000 is exactly maxHp, so an off-by-one in the death check, or a leftover rage branch that only fires when curHp goes below zero, would pass every current test.

My first step is to move the death checks out of the first test into a helper, AssertTheWayOpens. It asserts everything the tail of that test asserts, in the same order and with the same waits, and it keeps the original comments. The first test then calls it right after its killing hit, so that test loses no check. Every new death case can then share the same full sequence instead of copying some twenty lines and risking drift. I considered a [Theory] over phases with one test body. But reaching phase three takes a different chain of events than reaching phase two, and the inline data cannot express that, so separate facts that share helpers read better.

The second helper, ThroughFirstRage, repeats the path the rage test already takes into phase two: Intro, a 1.1 s run, 500 damage, Stage2_AnimEndPoint, Phase2_Start, Stage2_OffRage, Stage2_AnimEndPoint again, and a 2.1 s run. I keep the rage test's own sequence as it is. It asserts between most of the steps, and folding it into the helper would weaken it.

The phase-two death test starts from that point with curHp at 500 and phaseCount 2. It deals 500 damage, which takes HP to 0 and passes the 300 key on the way. Following the rule the killing-hit test already states, that death takes precedence over rage, I expect onRage to stay false, phaseCount to stay 2 and RageMove2 never to be played. Then the full death sequence must follow. Without this test, a boss that entered phase three on the way to zero HP would play RageMove2 last. The current tests would never see that.

The phase-three death test first takes the second key. 300 damage from 500 leaves 200 HP, and I assert that curHp reads 200 so the test cannot silently kill too early. Then it fires Phase3_Start, and ends the rage with the same Stage2_OffRage and Stage2_AnimEndPoint events that end the first one. This is probably how the second rage ends as well; the test asserts onRage is false before the killing blow, so a difference there fails loudly instead of being taken for an ignored hit. It also asserts that spiderSpawn is enabled at that point, because dying while spawning runs is the case this test exists for. Then 200 damage finishes the boss, and AssertTheWayOpens checks the rest.

For the killing-hit test I turn the Fact into a Theory. It keeps 1000 as its first data row so the current case still runs, and adds 1001 and 5000. With 1000, HP goes from 1000 to exactly 0. With 5000, it goes to -4000, far past both keys. Either way it must die, not rage. I also tighten the no-rage claim from its comment into asserts that phaseCount stays 1 and spiderSpawn stays disabled. spiderSpawn starts disabled in Build and the rage test first sees it turned on by Phase2_Start, so a death that wrongly ran the phase-two path would show up there.

The same test then hits the dead boss again with the same damage. The count of Die in bossAnim.played must stay 1. A second Take_Damage on a dead boss that replayed Die, or went on to start a rage on its negative HP, is a likely slip in a boss whose damage handler checks HP keys. This test is the one place that checks it. After that, AssertTheWayOpens runs the full sequence. Die is still the last animation if the extra hit did nothing, so the helper's Die check still holds.

Two comments need care. The file header says the assertions cover "the death sequence that raises the right wall". It should now say that the sequence is checked after a death in each of the three phases and after a hit that overshoots maxHp. The Build comment says the music manager is made "so the death test can check" that it is gone. There is more than one death test now, so it becomes "so every death test can check".

I also check that the helper does not change the timing of the first test. Before, the killing hit came straight after the 1.1 s pattern run, followed by a frame, then 7.5 s, then 1.6 s. AssertTheWayOpens performs the same Host.Frame, Host.Run(7.5f) and Host.Run(1.6f) calls in the same order. The achievement assertion still uses Values.Single(). Build calls Boss1Tests.SignedInRun in every test, so each test probably starts from a clean achievement table, and the helper can use Single in every death test.

Everything the new lines call is already used in this file the same way. That covers Take_Damage, Stage2_AnimEndPoint, Boss1Tests.AnimEvent, Host.Run and Host.Frame, the played list with Count and Last, and the Xunit assertions, where Theory and InlineData come from the Xunit namespace the file already imports. No new import is needed. No game code changes, and the names of the existing tests stay the same, so nothing outside this class is affected. The one difference a runner would see is that the killing-hit test now reports three cases instead of one, and two new facts appear.

@@ -5,7 +5,9 @@
  * anything else. Each test then advances time with Host.Run or Host.Frame and fires animation
  * events by name in place of the clips. The assertions cover intro timing, pattern spawning and
  * pooling, the HP keys that start each rage, the nail pattern's end timing and the death sequence
- * that raises the right wall.
+ * that raises the right wall. That sequence is checked in full after a death in each of the three
+ * phases and after a killing hit that overshoots maxHp, and a hit on the dead boss must not replay
+ * Die or start a rage.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -43,8 +45,8 @@
         GameObject.Find("Floor").transform.position = new Vector3(0, -4.5f);
         player = Scenes.Player(new Vector3(-4, -3));
         status = player.GetComponent<PlayerStatus>();
-        // The music manager is made here so the death test can check, one frame after the killing
-        // hit, that it has been destroyed.
+        // The music manager is made here so every death test can check, one frame after the
+        // killing hit, that it has been destroyed.
         music = Scenes.Make<SoundMgr>("SoundMgr", m =>
         {
             m.audioSource = m.gameObject.AddComponent<AudioSource>();
@@ -142,6 +144,48 @@
         Boss1Tests.AnimEvent(boss, "Phase1_StartSetting");
     }
 
+    /// <summary>
+    /// Runs the intro and the whole first rage, the same way DamagePastEachHpKeyStartsItsRage does,
+    /// and leaves the boss in phase 2 with 500 HP and a pattern under way.
+    /// </summary>
+    void ThroughFirstRage()
+    {
+        Intro();
+        Host.Run(1.1f);
+        boss.Take_Damage(500);
+        boss.Stage2_AnimEndPoint();
+        Boss1Tests.AnimEvent(boss, "Phase2_Start");
+        Boss1Tests.AnimEvent(boss, "Stage2_OffRage");
+        boss.Stage2_AnimEndPoint();
+        Host.Run(2.1f);
+    }
+
+    /// <summary>
+    /// Checks what every death has to leave behind, whatever phase the boss died in. Call it
+    /// straight after the killing hit; it advances the clock by one frame and 9.1 s.
+    /// </summary>
+    void AssertTheWayOpens()
+    {
+        // The boss is dead, the stage counts as cleared and the single achievement is reported at
+        // 100.
+        Assert.True(boss.isDie && status.clear);
+        Assert.Equal(100, PlayGamesPlatform.achievements.Values.Single());
+        Assert.Equal("Die", bossAnim.played.Last());
+        // A frame later the music manager is gone; a destroyed Unity object compares as false.
+        Host.Frame();
+        Assert.False(music);
+        // The right wall holds for 7.5 s, then within 1.6 s it rises to near y 8, the HP bar hides
+        // and the wall's collider becomes a trigger.
+        Host.Run(7.5f);
+        Assert.Equal(0f, rightWall.transform.position.y);
+        Host.Run(1.6f);
+        Assert.InRange(rightWall.transform.position.y, 7.5f, 8.5f);
+        Assert.False(boss.hpBar.activeSelf);
+        Assert.True(rightWall.GetComponent<Collider2D>().isTrigger);
+        // No frame may have thrown; Host.exceptions has to stay empty.
+        Assert.Empty(Host.exceptions);
+    }
+
     [Fact]
     public void TheIntroHandsOverTheFightAndDeathOpensTheWay()
     {
@@ -176,25 +220,9 @@
         Assert.True(boss.onPattern);
         Assert.Contains(bossAnim.played.Last(), new[] { "NailRoar", "LegRoar", "FireWeb_Start" });
 
-        // 1000 damage equals maxHp: the boss dies, the stage counts as cleared and the single
-        // achievement is reported at 100.
+        // 1000 damage equals maxHp: the boss dies mid-pattern and the full death sequence follows.
         boss.Take_Damage(1000);
-        Assert.True(boss.isDie && status.clear);
-        Assert.Equal(100, PlayGamesPlatform.achievements.Values.Single());
-        Assert.Equal("Die", bossAnim.played.Last());
-        // A frame later the music manager is gone; a destroyed Unity object compares as false.
-        Host.Frame();
-        Assert.False(music);
-        // The right wall holds for 7.5 s, then within 1.6 s it rises to near y 8, the HP bar hides
-        // and the wall's collider becomes a trigger.
-        Host.Run(7.5f);
-        Assert.Equal(0f, rightWall.transform.position.y);
-        Host.Run(1.6f);
-        Assert.InRange(rightWall.transform.position.y, 7.5f, 8.5f);
-        Assert.False(boss.hpBar.activeSelf);
-        Assert.True(rightWall.GetComponent<Collider2D>().isTrigger);
-        // No frame may have thrown; Host.exceptions has to stay empty.
-        Assert.Empty(Host.exceptions);
+        AssertTheWayOpens();
     }
 
     [Fact]
@@ -284,6 +312,44 @@
     }
 
     [Fact]
+    public void AKillingHitInTheSecondPhaseSkipsTheLastRageAndOpensTheWay()
+    {
+        Build();
+        ThroughFirstRage();
+        Assert.Equal(2, boss.phaseCount);
+        Assert.True(boss.onPattern);
+
+        // 500 damage takes the remaining 500 HP and passes the 300 key on the way; death takes
+        // precedence, so phase 3 and RageMove2 never start.
+        boss.Take_Damage(500);
+        Assert.False(boss.onRage);
+        Assert.Equal(2, boss.phaseCount);
+        Assert.DoesNotContain("RageMove2", bossAnim.played);
+        AssertTheWayOpens();
+    }
+
+    [Fact]
+    public void AKillingHitInTheThirdPhaseOpensTheWay()
+    {
+        Build();
+        ThroughFirstRage();
+        // 300 damage leaves 200 HP and starts the second rage, which is ended through the same
+        // events as the first.
+        boss.Take_Damage(300);
+        Boss1Tests.AnimEvent(boss, "Phase3_Start");
+        Boss1Tests.AnimEvent(boss, "Stage2_OffRage");
+        boss.Stage2_AnimEndPoint();
+        Assert.Equal(3, boss.phaseCount);
+        Assert.False(boss.onRage);
+        Assert.Equal(200, boss.curHp);
+
+        // The remaining 200 HP go in one hit while spider spawning is running.
+        Assert.True(spiderSpawn.enabled);
+        boss.Take_Damage(200);
+        AssertTheWayOpens();
+    }
+
+    [Fact]
     public void TheNailPatternEndsFiveSecondsAfterItsSecondWave()
     {
         Build();
@@ -321,15 +387,25 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void AKillingHitPastAnHpKeyKeepsTheDeathAnimation()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1001)]
+    [InlineData(5000)]
+    public void AKillingHitPastAnHpKeyKeepsTheDeathAnimation(int damage)
     {
         Build();
         Intro();
-        // 1000 damage passes both keys at once; death takes precedence, so no rage starts and Die
-        // is the last animation.
-        boss.Take_Damage(1000);
+        // Any damage of at least maxHp passes both keys at once; death takes precedence, so no
+        // rage starts, the phase stays at 1, spawning stays off and Die is the last animation.
+        boss.Take_Damage(damage);
         Assert.False(boss.onRage);
+        Assert.Equal(1, boss.phaseCount);
+        Assert.False(spiderSpawn.enabled);
         Assert.Equal("Die", bossAnim.played.Last());
+        // A further hit on the dead boss changes nothing: no rage starts and Die plays only once.
+        boss.Take_Damage(damage);
+        Assert.False(boss.onRage);
+        Assert.Equal(1, bossAnim.played.Count(p => p == "Die"));
+        AssertTheWayOpens();
     }
 }
